In any scene without special treatment, the back key always leaves for the previous level. A scene with inner steps, such as a list that opens a detail page, cannot have the key step back inside itself first. Let such a scene take the key for its own step and still leave normally when it has none left. Scenes that register nothing, pause and exit prompts must behave as today.

The fallback at the end of the back handling is unconditional: once no window and no specially named scene has claimed the key, the last branch calls LoadingView.LoadLevelBack(). The header comment names three ways for other code to take part, and none fits a plain scene. hasWindowOpen with SetBackEvent is for windows, hideWindow serves the Halloween shop and binding tips, and showPauseWindow only matters in Test_Qi. A scene with an inner page therefore loses that page and the whole level on one press.

A scene could pretend to be an open window through hasWindowOpen, but that flag is shared. BuyTicketsWindow and UserDetailWindow both set it to false, presumably on closing, so a scene that borrowed it would probably lose its claim as soon as one of them closed. Widening showPauseWindow is no better: PauseMenuView subscribes to it to show the pause menu, and an event with no result cannot say whether the key was used. I prefer a separate slot holding a Func<bool>, where true means the scene took a step and false means it has nothing left to do. The scene can then register once and need not withdraw its action each time it returns to its first page.

The slot remembers which SceneType it was set for, and the action runs only while LoadingView.currentScene equals that value. An action left behind by one scene thus cannot swallow the key in another. Clearing also takes the scene, so a late cleanup from an old scene does not wipe what a new one has just set. There is one slot, so a later registration replaces the earlier one, and a scene has to register again when it is entered again. It should also clear its action when it goes away, otherwise a reload of the same scene could call into destroyed objects.

I ask the scene only at the last branch, not ahead of the others. Windows still close first, and the exit prompt just above keeps its place, so a registration for a scene that an earlier branch handles has no effect; the comment on the setter should say so. Take an ordinary scene on its second inner page. Today one press calls LoadLevelBack(). With an action that returns true while on page two and false on page one, the first press shows page one and stays in the level, and the second press calls LoadLevelBack(). With nothing registered, the helper returns false and the first press leaves, exactly as now.

A test should pin down four cases in such a scene: no action, an action returning true, an action returning false, and an action registered for a different scene. Only the second may keep LoadLevelBack() from being called, and in the last the action must not run at all. It is also worth checking that clearing with another scene's value leaves the current action in place. The header comment has to speak of four ways instead of three, and the comment in the last branch needs the new exception.

@@ -1,9 +1,10 @@
 /*
  * Each frame, when the global flags allow it, reacts to the Escape key, which is also the Android
  * back button. It closes the first open window in a fixed priority order, and otherwise falls back
- * to an action based on the current scene. Other code registers its own back handling in three
+ * to an action based on the current scene. Other code registers its own back handling in four
  * ways: it sets hasWindowOpen with SetBackEvent, assigns hideWindow for the Halloween shop and
- * binding tips cases, or subscribes to showPauseWindow for the Test_Qi scene.
+ * binding tips cases, subscribes to showPauseWindow for the Test_Qi scene, or calls
+ * SetSceneBackEvent for a scene that would otherwise go back one level.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,33 @@
 	}
 
 	public static System.Action hideWindow = null;
+
+	static SceneType _sceneOfBackEvent;
+	static Func<bool> _sceneEventOnBack = null;
+
+	// Lets a scene step back inside itself before the key leaves it. The action returns true when
+	// it used the key, and false to go back one level as usual. There is one slot, so a later call
+	// replaces the earlier one. Scenes that HandleBackEvent names itself never ask this action.
+	public static void SetSceneBackEvent(SceneType scene, Func<bool> eventOnBack)
+	{
+		_sceneOfBackEvent = scene;
+		_sceneEventOnBack = eventOnBack;
+	}
+
+	// Does nothing when another scene has registered its own action in the meantime.
+	public static void ClearSceneBackEvent(SceneType scene)
+	{
+		if(_sceneOfBackEvent == scene)
+			_sceneEventOnBack = null;
+	}
+
+	static bool DoSceneBackEvent()
+	{
+		// An action left over from another scene must not take the key here.
+		if(_sceneEventOnBack == null || LoadingView.currentScene != _sceneOfBackEvent)
+			return false;
+		return _sceneEventOnBack();
+	}
 
 	void HandleBackEvent () 
 	{
@@ -128,9 +156,10 @@
 			{
 				ExitGameController.GetInstance().ShowExitWindow();
 			}
-			else
+			else if(!DoSceneBackEvent())
 			{
-				// Any scene not named above goes back one level instead of offering to exit.
+				// Any scene not named above goes back one level instead of offering to exit, unless
+				// its own back action has just used the key.
 				LoadingView.LoadLevelBack();
 			}
 		}
